A tabbed layout group always opens on the tab given by its active tab index, even when the item behind that tab is hidden on the client. The first page view can then start with a selected tab that has no visible header, while other tabs could be shown.

On the first request, a group whose active tab is hidden this way should open on a neighbouring tab that is visible. Groups whose active tab is visible, postbacks and design mode should behave as they do now, and derived controls should be able to change the choice.

PreparePageControl sets the active tab in one place. When Page.IsPostBack is false, it copies LayoutGroup.ActiveTabIndex straight into the page control's ActiveTabIndex. Nothing between the group and the page control asks whether the item at that position is visible on the client. The group's index and each item's client visibility are independent settings, so they can contradict each other, and today the index simply wins.

That is easy to run into. A form may hide its first tab until some choice is made, and an author who never thinks about the active index may well be left with one that points at the hidden tab. A tab that is hidden on the client still exists on the server and still takes up a position, so the index is valid as far as the server is concerned. The user, however, starts with a selection that has no visible header. The page control may have some defence of its own against this, which I should check, but this control should not hand over a choice it can already tell is poor.

The information needed is close at hand. PopulatePageControlTabPages clears the tabs and then creates one for each visible item, so a tab's index is the same as the item's position among the visible items. I can therefore answer the question from the layout group, using the visible item count and each item's ClientVisible, without searching the tabs by name. The new code depends on that ordering, so I want the comment on the populating method to state it. Otherwise someone could later reorder or skip tabs there and quietly break the selection.

For the replacement I search forward from the configured position first and go backward only if nothing after it is visible. Always jumping to the first visible tab would be shorter, but it throws away the author's intent. Someone who points at the fourth tab of six probably wants to start near there. Searching forward and then backward stays close to the configured place and gives a single predictable answer. Because the forward search begins at the configured position itself, a visible active tab is returned at once, and the ordinary case needs no separate branch.

Take three visible items whose ClientVisible values are false, true and true, with an active index of 0. The present assignment gives the page control 0, the hidden tab. The new choice rejects position 0, accepts position 1 and assigns 1. Now take true, false and false with an active index of 2. Today the result is 2. With the change, the forward search finds nothing, the backward search rejects 1 and accepts 0, and the page control gets 0. With true, true and true and an index of 1, both versions give 1.

Some inputs have no sensible replacement. If every item is hidden on the client, any index is as good as another, so the configured one is returned. A negative index, or one at or past the visible item count, also passes through untouched, because the page control already receives such values today and may give them a meaning of its own. Reinterpreting them here would alter behaviour that has nothing to do with hidden tabs. An empty group falls under the same rule, since no index can be below a count of zero.

Design mode keeps the configured index too. There the author is editing the group and probably needs to reach a tab that will be hidden at run time. Moving the selection away from it would make the designer disagree with the property the author has just set.

Postbacks stay out of this on purpose. The assignment remains inside the Page.IsPostBack check, so the tab the client chose is kept. Applying the same correction there is tempting, but client script may have shown a tab whose item still says hidden on the server, and the correction could then pull the user off a tab they can see. The first request has no such earlier client choice within the page to protect.

I put the choice in a protected virtual method, in line with PreparePageControl, which is already protected and virtual. A derived control that wants the strict index back, perhaps because its script reveals the tab right after loading, can override just that decision. The control is built by the form layout render helper from the tabbed group alone, so the constructor has to keep its shape, and it does. I do not add a public setting, because it would belong on the layout group and not on the control that renders it.

Tests should pin the two fallback directions with the values above, and also that a visible active tab keeps its index. Further cases worth fixing are all items hidden, an index of -1, an index equal to the item count, and design mode, each returning the configured value. One more should confirm that a postback leaves the page control's index alone even when the group's configured tab is hidden. The class and method comments need to mention the new rule, since they describe how the active tab is set.

@@ -3,6 +3,8 @@
  * group's page control, adds it to the parent, sets its ID, turns off its view state, creates one
  * tab per visible item and merges the group's page control properties. Later,
  * PrepareControlHierarchy sets each tab's client visibility and applies the remaining settings.
+ * On the first request it opens the group's active tab or, when that tab is hidden on the client,
+ * a neighbouring tab that is visible.
  * ClearControlFields resets PageControl, and PrepareControlHierarchy skips that work while it is
  * null.
  */
@@ -47,6 +49,8 @@
         /// Clears existing tabs first so repeated creation does not duplicate them. Each visible
         /// item becomes a tab whose name is item.Path and whose content is the control built by
         /// CreateLayoutControl. The child's view state follows the form layout's EnableViewState.
+        /// Tabs are added in visible item order, so the index of a tab equals the visible index of
+        /// its item. GetInitialActiveTabIndex relies on this.
         /// </summary>
         void PopulatePageControlTabPages(BootstrapPageControl pageControl) {
             pageControl.TabPages.Clear();
@@ -74,13 +78,14 @@
         }
         /// <summary>
         /// The active tab index is set only on the first request, so a postback keeps the tab the
-        /// client chose. Outside design mode, properties are merged again with IfNotSet so values
+        /// client chose. GetInitialActiveTabIndex decides which tab that first request opens.
+        /// Outside design mode, properties are merged again with IfNotSet so values
         /// already set are kept. The client API is only ever switched on here, never off. A tab
         /// change calls the form layout's client RecreateAdaptivityCssRules with its ClientID.
         /// </summary>
         protected virtual void PreparePageControl(BootstrapPageControl pageControl) {
             if(!Page.IsPostBack) {
-                ((ASPxTabControlBase)pageControl).ActiveTabIndex = LayoutGroup.ActiveTabIndex;
+                ((ASPxTabControlBase)pageControl).ActiveTabIndex = GetInitialActiveTabIndex();
             }
             ((ASPxWebControl)pageControl).EncodeHtml = ((ASPxWebControl)FormLayout).EncodeHtml;
             if(!DesignMode) {
@@ -96,6 +101,38 @@
             pageControl.CssClasses.Control = CssClasses.Group;
         }
         /// <summary>
+        /// Returns the index of the tab to open on the first request. This is the group's
+        /// ActiveTabIndex, unless the item at that position is hidden on the client. In that case
+        /// the closest client-visible item after it is used, or else the closest one before it.
+        /// The configured index is returned unchanged in design mode, when it does not point to a
+        /// visible item, and when every item is hidden on the client.
+        /// </summary>
+        protected virtual int GetInitialActiveTabIndex() {
+            int activeTabIndex = LayoutGroup.ActiveTabIndex;
+            int itemCount = LayoutGroup.Items.GetVisibleItemCount();
+            // The designer must be able to show a tab that is hidden at run time.
+            if(DesignMode || activeTabIndex < 0 || activeTabIndex >= itemCount)
+                return activeTabIndex;
+            // Starts at the configured tab itself, so a client-visible one is always kept.
+            for(int i = activeTabIndex; i < itemCount; i++) {
+                if(IsItemClientVisible(i))
+                    return i;
+            }
+            for(int i = activeTabIndex - 1; i >= 0; i--) {
+                if(IsItemClientVisible(i))
+                    return i;
+            }
+            return activeTabIndex;
+        }
+        /// <summary>
+        /// The index counts only visible items, as GetVisibleItemOrGroup does. An item that is
+        /// visible on the server can still be hidden on the client.
+        /// </summary>
+        bool IsItemClientVisible(int visibleIndex) {
+            LayoutItemBase item = LayoutGroup.Items.GetVisibleItemOrGroup(visibleIndex);
+            return item.ClientVisible;
+        }
+        /// <summary>
         /// Finds each tab by item.Path, so it depends on PopulatePageControlTabPages having named a
         /// tab for every currently visible item.
         /// </summary>
